A purchase order that never had its amounts filled in still sends freightCost, freightTaxTotal, salesTax, subTotal and total as 0. When someone sends a partly filled order to change only a tracking number or a note, those zeros can overwrite the amounts already stored. Amounts that were never assigned should be left out of the serialised order, in both JSON and XML. An amount that was assigned must still be sent, including a deliberate 0. Code that reads or sets these amounts as plain decimals must keep compiling, and an unassigned amount must still read as 0.

The five amounts, freightCost, freightTaxTotal, salesTax, subTotal and total, are plain auto-properties of type decimal. A decimal has no empty state, so an order on which nobody set freightCost holds the same value as one on which somebody set it to 0. The serialiser sees 0 in both cases and writes it. The class comment admits as much: an untouched instance sends 0, and on a partial update that could overwrite stored amounts. The cause is that the object forgets whether an amount was ever assigned.

The optional text and reference properties around them do not have this problem. trackingNumber is a string and taxFreightFlag is a nullable bool, so both can be null, and a serialiser set to skip nulls leaves them out. Whether the client is configured that way still has to be checked, but no null-handling setting could help with a decimal that is always 0.

The obvious remedy is to turn the five properties into decimal?. That gives the right wire behaviour wherever nulls are skipped, but it changes the public type. Any code that does decimal x = order.total, or passes the amount to something expecting a decimal, stops compiling. Skipping default values instead is worse: it treats an intended 0 as absent, so nobody could ever clear a freight cost back to zero. Neither trade is acceptable for amounts of money.

So I keep the public properties as decimal and put a nullable private field behind each one. The getter returns the field or 0, and the setter stores whatever it is given. Beside each property goes a public method following the ShouldSerialize convention, which returns whether the field has a value. Json.NET and XmlSerializer both look for a public parameterless bool method named ShouldSerialize followed by the exact member name. These property names start in lower case, so the methods must be spelled ShouldSerializefreightCost and so on. It looks odd, but a capital F would simply not be matched and the zero would quietly come back.

Take an order on which only trackingNumber is set to "ABC". Today its JSON carries "freightCost":0.0 and the same zero for the other four amounts, next to the tracking number. With the nullable fields, all five fields are null, the five methods return false, and none of the amounts is in the JSON. Reading order.total in code still gives 0. Now take an order with freightCost set to 0 on purpose: the field holds 0, HasValue is true, and freightCost is written as before, while the other four stay out.

Orders that come back from the server keep their values on a round trip. The deserialiser goes through the setter for each amount in the response, so a subTotal of 100, a freightCost of 10 and a total of 110 are all marked as assigned and written again. An amount missing from the response stays unassigned and is not invented as 0 on the way back. One subtlety is copying: assigning target.total = source.total marks the target's total as assigned even when the source never had one, because the getter hands over a plain 0. That matches what is sent today, so it is no regression.

The XML form changes as well, since XmlSerializer honours the same convention; an untouched order loses those five elements there too. I think that is right, because a zero nobody entered is just as misleading in XML, and reading such XML back still yields 0. For new orders, four of the five amounts are documented as optional with a default of 0, so omitting them should be harmless. salesTax is described as coming from the vendor's settings, so leaving it out is probably fine too, though it deserves a check against the endpoint. The class comment has to be rewritten, as its claim about always serialising becomes false.

A test should serialise a fresh order with both serialisers and assert that none of the five names appears, since a single misspelt method would break only its own amount. It should then set each amount to 0 and assert that it does appear, do the same with a non-zero value, and confirm that a deserialised order writes its amounts again. A last assertion that every unassigned amount reads as 0 protects existing callers.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Maps to procurement/purchaseorders. freightCost, freightTaxTotal, salesTax, subTotal and total
-/// are non-nullable decimals. Because of that they always serialise, and an untouched instance
-/// sends 0 instead of leaving them out. On a partial update that could overwrite stored amounts.
+/// are non-nullable decimals that read as 0 until they are set. An amount that was never assigned
+/// is left out of the JSON and XML, so a partial update does not overwrite the stored amount. An
+/// amount that was assigned is always written, even when it is 0.
 /// total is subTotal plus freight cost, with tax added when it applies. For example, a subTotal of
 /// 100 and a freightCost of 10 give 110 before tax. The line items are excluded from JSON, so they
 /// are never sent or read with the order body. They are fetched from the line item endpoint, and
@@ -118,7 +119,13 @@
     /// <summary>
     /// [ optional, default: 0 ] Freight cost.
     /// </summary>
-    public decimal freightCost { get; set; }
+    public decimal freightCost { get => _freightCost ?? 0m; set => _freightCost = value; }
+    private decimal? _freightCost;
+
+    /// <summary>
+    /// Tells the serialisers to write freightCost only when it has been assigned.
+    /// </summary>
+    public bool ShouldSerializefreightCost() => _freightCost.HasValue;
 
     /// <summary>
     /// Freight's packing slip number.
@@ -128,7 +135,13 @@
     /// <summary>
     /// [ optional, default: 0 ] Freight tax total.
     /// </summary>
-    public decimal freightTaxTotal { get; set; }
+    public decimal freightTaxTotal { get => _freightTaxTotal ?? 0m; set => _freightTaxTotal = value; }
+    private decimal? _freightTaxTotal;
+
+    /// <summary>
+    /// Tells the serialisers to write freightTaxTotal only when it has been assigned.
+    /// </summary>
+    public bool ShouldSerializefreightTaxTotal() => _freightTaxTotal.HasValue;
 
     /// <summary>
     /// Freeform additional field.
@@ -153,7 +166,13 @@
     /// <summary>
     /// Coming from vendor's sales tax settings, if applicable.
     /// </summary>
-    public decimal salesTax { get; set; }
+    public decimal salesTax { get => _salesTax ?? 0m; set => _salesTax = value; }
+    private decimal? _salesTax;
+
+    /// <summary>
+    /// Tells the serialisers to write salesTax only when it has been assigned.
+    /// </summary>
+    public bool ShouldSerializesalesTax() => _salesTax.HasValue;
 
     /// <summary>
     /// Date by which the vendor should ship the order.
@@ -180,7 +199,13 @@
     /// <summary>
     /// [ optional, default: 0 ] Rolled up total of all of the associated po entries for this purchase order.
     /// </summary>
-    public decimal subTotal { get; set; }
+    public decimal subTotal { get => _subTotal ?? 0m; set => _subTotal = value; }
+    private decimal? _subTotal;
+
+    /// <summary>
+    /// Tells the serialisers to write subTotal only when it has been assigned.
+    /// </summary>
+    public bool ShouldSerializesubTotal() => _subTotal.HasValue;
 
     /// <summary>
     /// User will select a tax code, based off the tax code settings.
@@ -205,7 +230,13 @@
     /// <summary>
     /// [ optional, default: 0 ] Subtotal + freight cost, then tax will be added if necessary as well.
     /// </summary>
-    public decimal total { get; set; }
+    public decimal total { get => _total ?? 0m; set => _total = value; }
+    private decimal? _total;
+
+    /// <summary>
+    /// Tells the serialisers to write total only when it has been assigned.
+    /// </summary>
+    public bool ShouldSerializetotal() => _total.HasValue;
 
     /// <summary>
     /// Tracking number for package.
